Adding a text-box type today means the caller must pick the ID and pass it to the insert. The only helper for this is the max-ID lookup, and when it is filtered by template or define type it can return an ID that another template's row already holds. I want a way to add a type by name, template, control type and define type, have it stored under an ID that is free across the whole table, and get that ID back.

Insert takes txtBoxType_ID as its first argument and splices it into the INSERT text as given, so every caller has to choose an ID first. The only help the class offers is GetMaxID, and its defaults show how callers are meant to use it: pass a template and define type and get the highest matching ID plus one. The filter in GetMaxID narrows the rows before taking Max. The other lookup, FindBytxtBoxType_ID, treats txtBoxType_ID as the table's key, so that ID has to be unique across the whole table and not just within one template. Suppose template A holds ID 1003 and template B holds 1004. Then GetMaxID(A) returns 1004, which is already taken, and the insert fails on the key. If a template has no rows yet, the filtered call returns 1000 even when another template already uses 1000.

I want an insert that chooses its own ID safely and tells the caller which ID it used. The simplest safe choice is GetMaxID with every filter off, meaning TemplateType.None and ENDefineType.هیچکدام, which are its defaults. That gives the table-wide maximum plus one. If the table is empty it gives 1000, and that cannot collide because no rows exist. In the example above the new row gets 1005 whichever template it belongs to. I considered changing GetMaxID itself to ignore its filters, but other callers probably rely on the per-template maximum for display or numbering, so I leave it alone. The new method only reads GetMaxID's unfiltered result.

The new method takes the name, the TemplateType, the control type as a byte and the ENDefineType. It stores the two enums through the same casts the file already uses, (int) for the template, as in SelectTxtBoxTypeTemplate, and (byte) for the define type, which Insert expects. It then calls the existing Insert, so the SQL text and the escaping of apostrophes in the name stay exactly as they are now. Insert returns nothing, so the method checks clsDAL.err the same way the bool methods do. It returns the new ID on success and -1 on failure. Insert and Update accept any int as an ID, so -1 can only be told apart from a real ID while no row holds a negative ID. The class header comment says how success is reported, so I extend it to cover this method.

Some edge cases need care. Passing the sentinel TemplateType.None or ENDefineType.هیچکدام stores that value on the row. This does not affect ID selection, because selection never filters. Two callers inserting at the same moment could compute the same ID. The existing Insert has the same exposure, and the key violation would surface through clsDAL.err and give -1, so the failure is not silent.

A test should insert rows for two different templates whose IDs interleave, then check that the returned ID is one above the global maximum and that a row with that ID and the given name exists. A second test should run against an empty table and expect 1000. A third should force a failing insert and expect -1.

@@ -3,8 +3,9 @@
  * types, control types and define types, and also runs two lookups on bayganilist and
  * tblChkTemplate. Writes build SQL text and pass it to clsDAL._DoCommand. Reads go through
  * clsDAL._Select, clsDAL._DoScalar or the LINQ context returned by clsDAL.SetLinqTransaction. The
- * bool-returning methods report success only by whether clsDAL.err is empty after their call. The
- * class keeps no state of its own, so its methods can be called in any order.
+ * bool-returning methods report success only by whether clsDAL.err is empty after their call, and
+ * InsertWithNextID checks the same way, returning -1 on failure. The class keeps no state of its
+ * own, so its methods can be called in any order.
  */
 namespace DataBaseControlers
 {
@@ -31,6 +32,21 @@
             string command = "INSERT INTO [tbltxtboxtype]( [txtBoxType_ID],[txtBoxType_Name],[templateType],[CtrlType],[DefineType])" +
                              "VALUES(" + txtBoxType_ID + ",N'" + EscapeSql(txtBoxType_Name) + "'," + templateType + "," + CtrlType + "," + DefineType +")";
             clsDAL._DoCommand(command, false, true, null, null, null, true, null);
+        }
+
+        /// <summary>
+        /// Inserts a row under an ID chosen from the whole table and returns that ID, or -1 when the
+        /// insert failed. The ID comes from GetMaxID with every filter off, because a maximum taken
+        /// within one template or define type can equal an ID another template already holds; an
+        /// empty table gives 1000.
+        /// </summary>
+        public int InsertWithNextID(string txtBoxType_Name, TemplateType templateType, byte CtrlType, ENDefineType DefineType)
+        {
+            int newID = GetMaxID(TemplateType.None, true, ENDefineType.هیچکدام);
+            Insert(newID, txtBoxType_Name, (int)templateType, CtrlType, (byte)DefineType);
+            if (clsDAL.err == string.Empty)
+                return newID;
+            return -1;
         }
 
         /// <summary>
